Callers often need a different sensor configuration active only for a short piece of work. Today they must read the active number, set another and remember to set the old one back. If the work throws, the wrong configuration stays active.

Let callers activate a configuration for a limited stretch, with the earlier one coming back when it ends, even after an exception. Stretches may nest; ending an outer one ends those inside it, and ending one twice is harmless. Removing a configuration during a stretch must be refused, and callers should be able to ask whether one is open.

The active sensor configuration is exposed through `ActiveSensorConfig`, a property that exchanges a plain int with the native side. It is a single persistent setting: once a caller assigns it, the value stays until somebody assigns another. Nothing in the class expresses the idea of needing configuration 5 only for the next few calls, so every caller with that need has to write the save and restore by hand.

The hand-written version is easy to get wrong. Suppose configuration 2 is active and a caller assigns 5, does some work and then assigns 2 again. If the work throws and the caller has no finally block, the last assignment never runs and 5 remains active. Later code that reads `ActiveSensorConfig` gets 5 with no sign that this was meant to be temporary.

I want the class to own that pairing. `ActivateTemporarily` reads the current number, assigns the requested one and returns an `IDisposable` whose disposal assigns the earlier number again. With a using statement around the same example, the number goes from 2 to 5, the work throws, `Dispose` runs during unwinding, and 2 is active again before the exception reaches the caller.

A method that takes a delegate and wraps it in try and finally would also work, and it would enforce nesting by itself. I prefer the disposable because the work in between often produces several results, and getting those out of a delegate is awkward. The price is that a disposable can be ended in the wrong order or twice, so the class has to handle both cases.

The order matters more than it first appears. Take 2 as the starting value, an outer activation of 5 and an inner activation of 7. The outer one remembers 2 and the inner one remembers 5. If each simply wrote back its own number and the outer were disposed first, the setting would go to 2 and then, when the inner was disposed, to 5. The final value would be one that nobody asked to keep.

To prevent that, each `TemporaryActivation` holds a reference to the one it was opened inside, and the collection holds the innermost in `m_currentActivation`. Disposing an activation walks from the innermost up to and including itself and marks each as no longer open. In the example, disposing the outer one first assigns 2 and closes both, and the later disposal of the inner one returns at the `m_open` check. In the normal order, disposing the inner one gives 5 and disposing the outer one gives 2.

I considered making an out-of-order disposal throw instead. That would report the mistake, but it would do so from inside `Dispose`, where an exception can hide the one already being propagated. The outer activation has an unambiguous number to go back to, so closing the inner ones with it gives the caller a correct result without a second failure.

Failure while opening also needs care. The comment on `ActiveSensorConfig` says that there is no range check here and that an out-of-range value fails only through the native status. I keep it that way and add no range check of my own, because I do not know the valid range. `ActivateTemporarily` assigns the property before it creates the activation, so when the assignment throws, the chain is unchanged and there is nothing to dispose.

Failure while restoring is the opposite case. `Dispose` closes the activation first and assigns the remembered number last. If that assignment fails, its exception reaches the caller, but the collection no longer counts the activation as open. The other order would leave it open after a using statement has already finished with it, and removal would then stay blocked with little chance for the caller to recover.

Removal is the one existing operation that conflicts with a remembered number. `RemoveSensorConfig` identifies its target by an int, just as the active setting does. If removing a configuration renumbers the others, which is probable but would have to be checked against the native library, a remembered 2 could name a different configuration afterwards. The remembered number could also be the very one that was removed.

I could try to adjust the remembered numbers after a removal, but that would rest on a guess about the numbering. Refusing the removal while an activation is open needs no such guess. `RemoveSensorConfig` therefore throws `InvalidOperationException` before it makes any native call. With no activation open the check passes and the method continues as it does now, so code that never uses the new feature sees no difference. `HasTemporaryActivation` lets a caller test the condition beforehand. Cloning stays allowed, on the assumption that a copy does not renumber the existing configurations; that also has to be checked.

A plain assignment to `ActiveSensorConfig` during an activation remains legal. It takes effect at once, but the end of the activation replaces it with the remembered number. That follows from restoring unconditionally, and it is the behaviour I want, since the promise is that the earlier choice comes back. The property comment should say so, because a caller reading only that comment would not expect it.

The chain lives in the collection object, not in the native solution. `PreTestSensorSelectionControl` creates its collection with `new PreTestSensorConfigCollection(this)` and hands it out as `SensorSelectionConfigs`, so callers that go through one control probably share one chain. Two controls over the same solution would each have their own, and neither would notice a removal made through the other. An activation that is never disposed keeps its configuration active and keeps removal blocked. I do not add a finalizer, because it would make native calls from the finalizer thread at an unpredictable moment.

Tests should pin down the simple round trip from 2 to 5 and back to 2, and the same round trip when the body throws. They should cover nested activations closed in both orders, with 2 as the final value each time, and a second disposal that leaves a later plain assignment untouched. They should also check that a refused number leaves `HasTemporaryActivation` false, that `RemoveSensorConfig` throws while an activation is open, and that it reaches the native call again once the activation is closed.

@@ -5,7 +5,8 @@
  * PreTestSensorSelectionControl takes from its PreTestSolution, so every native call is made
  * against that solution. Enumeration runs through the TaggedObjectCollection base, which calls
  * EnumerateMoveNext to step the native iterator. Tags returned by native code are turned into
- * wrapper objects with NXObjectManager.Get.
+ * wrapper objects with NXObjectManager.Get. Besides the owner, the only state kept here is the chain
+ * of open temporary activations, each of which remembers the configuration to make active again.
  */
 namespace NXOpen.CAE
 {
@@ -23,10 +24,31 @@
         /// depends on it being set.
         /// </summary>
         private PreTestSensorSelectionControl m_owner;
+        /// <summary>
+        /// The innermost open temporary activation, or null when none is open. Each activation links
+        /// to the one it was opened inside.
+        /// </summary>
+        private TemporaryActivation m_currentActivation;
 
         protected internal PreTestSensorConfigCollection(PreTestSensorSelectionControl owner)
         {
             this.m_owner = owner;
+        }
+
+        /// <summary>
+        /// Makes activeConfig the active configuration until the returned object is disposed, which
+        /// makes the previously active one active again. Meant for a using statement, so that the
+        /// earlier choice comes back even when the work in between throws. Activations can be
+        /// nested; disposing an outer one also ends those opened inside it.
+        /// </summary>
+        public IDisposable ActivateTemporarily(int activeConfig)
+        {
+            int previousConfig = this.ActiveSensorConfig;
+            // The setter throws when the native call refuses the number, so an activation is only
+            // recorded once the switch has taken place.
+            this.ActiveSensorConfig = activeConfig;
+            this.m_currentActivation = new TemporaryActivation(this, previousConfig, this.m_currentActivation);
+            return this.m_currentActivation;
         }
 
         public PreTestSensorConfig CloneSensorConfig(PreTestSensorConfig source)
@@ -75,10 +97,16 @@
         private static extern int JA_PRE_TEST_SENSOR_CONFIG_COLLECTION_remove_sensor_config(Tag pretest, int toRemove);
         /// <summary>
         /// The configuration to remove is named by an integer, not by an object reference, so a
-        /// caller holding a PreTestSensorConfig cannot pass it directly.
+        /// caller holding a PreTestSensorConfig cannot pass it directly. Throws
+        /// InvalidOperationException while a temporary activation is open, because a removal may
+        /// change which configuration the remembered number stands for.
         /// </summary>
         public void RemoveSensorConfig(int toRemove)
         {
+            if (this.HasTemporaryActivation)
+            {
+                throw new InvalidOperationException("A sensor configuration cannot be removed while a temporary activation is open.");
+            }
             JAM.StartCall("nx_correl_base");
             int errorCode = JA_PRE_TEST_SENSOR_CONFIG_COLLECTION_remove_sensor_config(this.Tag, toRemove);
             if (errorCode != 0)
@@ -138,7 +166,8 @@
 
         /// <summary>
         /// The active configuration is exchanged as an int; this wrapper does no range check, so an
-        /// out-of-range value fails only through the native status.
+        /// out-of-range value fails only through the native status. A value set while a temporary
+        /// activation is open lasts only until that activation ends.
         /// </summary>
         public int ActiveSensorConfig
         {
@@ -165,9 +194,56 @@
         }
 
         /// <summary>
+        /// True while an activation made through ActivateTemporarily on this collection has not been
+        /// disposed; RemoveSensorConfig is refused during that time.
+        /// </summary>
+        public bool HasTemporaryActivation =>
+            this.m_currentActivation != null;
+
+        /// <summary>
         /// Delegates to the owner control, which in turn returns the PreTestSolution's Tag.
         /// </summary>
         public Tag Tag =>
             this.m_owner.Tag;
+
+        /// <summary>
+        /// One stretch of work with another configuration active. It has no finalizer, since that
+        /// would make native calls from the finalizer thread; callers have to dispose it.
+        /// </summary>
+        private sealed class TemporaryActivation : IDisposable
+        {
+            private readonly PreTestSensorConfigCollection m_configs;
+            private readonly int m_previousConfig;
+            private readonly TemporaryActivation m_outer;
+            private bool m_open;
+
+            internal TemporaryActivation(PreTestSensorConfigCollection configs, int previousConfig, TemporaryActivation outer)
+            {
+                this.m_configs = configs;
+                this.m_previousConfig = previousConfig;
+                this.m_outer = outer;
+                this.m_open = true;
+            }
+
+            public void Dispose()
+            {
+                if (!this.m_open)
+                {
+                    return;
+                }
+                // Activations opened inside this one end with it; otherwise disposing them later
+                // would bring back a configuration that was itself only temporary.
+                TemporaryActivation activation = this.m_configs.m_currentActivation;
+                while (activation != this.m_outer)
+                {
+                    activation.m_open = false;
+                    activation = activation.m_outer;
+                }
+                // Closed before the native call, so a failed restore does not block
+                // RemoveSensorConfig for good.
+                this.m_configs.m_currentActivation = this.m_outer;
+                this.m_configs.ActiveSensorConfig = this.m_previousConfig;
+            }
+        }
     }
 }
